Every contextual group on the page is shown as soon as the page loads, and always with an empty visibility context. Pages that want to reveal a contextual group only later, or tie it to a named visibility context, cannot do so. This should be configurable per manager, with today's behaviour as the default.

In OnPreRender, after registering the extensions and making the plain tabs available, the manager loops over ContextualGroups. For each group it calls ribbon.MakeContextualGroupInitiallyVisible with "Ribbon." plus the group's Id and a hard-coded string.Empty as the visibility context. A page has no way to keep a contextual group registered but hidden until its own script decides to show it, such as when an item is selected. It also cannot pass a visibility context other than the empty one. Because the XML and commands for contextual groups are built regardless of this call, the only missing piece is control over this one call.

I add two public properties next to Tabs, ContextualGroups and QATs. ContextualGroupsInitiallyVisible defaults to true. ContextualGroupVisibilityContext defaults to string.Empty. The loop runs only when the flag is true, and passes the context property instead of the literal. I choose properties on the manager rather than per-group settings because the call site is here and RibbonContextualGroup belongs to other code that I would rather not change. A page that wants different behaviour per group can still use two managers. The defaults reproduce the current calls exactly, so existing pages keep working.

A null context would be passed straight to SharePoint, so I fall back to an empty string with ?? string.Empty. When the flag is false, nothing else changes. The extensions under Ribbon.ContextualTabs._children are still registered, and the commands gathered from ContextualGroups are still emitted, so client script can show the group later. The comment at the call site names the literal empty string, so I reword it. A test should pin down three things. The default calls must match today's. Setting the flag to false must make no MakeContextualGroupInitiallyVisible call while the data extension is still registered. A null context must be sent as an empty string.

Take a group with Id "Editing". Today, and with the defaults, the call is MakeContextualGroupInitiallyVisible("Ribbon.Editing", ""). With ContextualGroupVisibilityContext set to "EditMode", it becomes ("Ribbon.Editing", "EditMode"). With ContextualGroupsInitiallyVisible set to false, no call is made for it at all.

@@ -33,6 +33,18 @@
         public IEnumerable<RibbonContextualGroup> ContextualGroups { get; set; } = new List<RibbonContextualGroup>();
 
         public IEnumerable<RibbonQAT> QATs { get; set; } = new List<RibbonQAT>();
+
+        /// <summary>
+        /// Whether OnPreRender makes the contextual groups visible when the page loads. When
+        /// false, their XML and commands are still registered, so client script can show them.
+        /// </summary>
+        public bool ContextualGroupsInitiallyVisible { get; set; } = true;
+
+        /// <summary>
+        /// The visibility context passed with each contextual group made initially visible. The
+        /// default is an empty string, and null is passed as an empty string too.
+        /// </summary>
+        public string ContextualGroupVisibilityContext { get; set; } = string.Empty;
 
         private IEnumerable<RibbonTab> AllTabs
         {
@@ -129,11 +141,14 @@
             {
                 ribbon.MakeTabAvailable(tab.ClientId);
             }
-            foreach (var contextualGroup in ContextualGroups)
+            if (ContextualGroupsInitiallyVisible)
             {
-                // "Ribbon." plus Id is the same prefix that RibbonTab.ClientId uses. An empty
-                // string is passed as the visibility context.
-                ribbon.MakeContextualGroupInitiallyVisible("Ribbon." + contextualGroup.Id, string.Empty);
+                foreach (var contextualGroup in ContextualGroups)
+                {
+                    // "Ribbon." plus Id is the same prefix that RibbonTab.ClientId uses.
+                    // ContextualGroupVisibilityContext is passed as the visibility context.
+                    ribbon.MakeContextualGroupInitiallyVisible("Ribbon." + contextualGroup.Id, ContextualGroupVisibilityContext ?? string.Empty);
+                }
             }
             foreach (var qat in QATs)
             {
